The backup form's controls do not follow what the form can actually do. If the device drops out while a backup runs, the Backup button is still live again afterwards. It is also live when nothing is ticked, and the lists, select buttons and memo stay open to changes during a run.

Backup should be available only when a device is connected, something is ticked and no backup is running. Selections and memo should be locked during a run, and Delete should need a ticked custom folder. Each list's item heading should also show how many of its rows are ticked.

The Backup button has several writers that know nothing of each other. Connect sets btn_Ok.Enabled to true, DisConnect sets it to false, and SetControlVisible sets it to whatever it is passed, together with Add, Delete, close and exit. Each writes a plain value from its own narrow view, so the last one to run wins, whether or not its view is still correct.

The clearest failure is a device that goes away during a backup. Say a device is connected, three rows are ticked and Execute is running. SetControlVisible(false) has already turned btn_Ok off. The disconnect arrives, DisConnect sets it to false again and the message appears if the form is visible. Then Execute returns or throws, the finally block calls SetControlVisible(true), and btn_Ok becomes true. No device is present, yet the form invites another backup, and it goes on doing so until some later connection event happens to correct it.

The second gap is the selection. Nothing in Connect or SetControlVisible looks at the check boxes. With every row unticked through Select None and a device attached, btn_Ok remains true and the click goes straight to Execute. The manager may well have its own answer to an empty selection, but the form already knows that there is nothing to do and can say so earlier by not offering the button.

The third gap is what stays live during a run. The comment on SetControlVisible says outright that the select buttons, both lists and btn_minimize are left as they are. The check boxes write IsCheck straight into the RestoreItem held in the row's Tag, so a tick changed mid-run alters the same objects that Execute was given. The memo has the opposite problem: it is copied just before Execute, so text typed later is silently not part of that backup. If the progress window is modal, much of this is probably unreachable in practice, but the form should not depend on that.

I could patch each case where it occurs, for instance by making the finally block test the connection before enabling btn_Ok. That fixes the first failure and leaves the design that caused it, because Connect would still enable the button with nothing ticked, and would also enable it in the middle of a run if the device came back. Every new condition would have to be repeated in every writer. I prefer one method, UpdateControlState, that derives every Enabled value from the current facts, with all the other places merely asking for it to run.

The facts are three. Whether a backup is running needs a field, isRunning, because nothing holds it today. The connection I read from Android.IsConnected at the moment of the update instead of keeping a copy, so there is no second flag that can go stale. The selection comes from counting ticked rows in the two lists. SetRunning replaces SetControlVisible, whose name promised visibility while it toggled Enabled; it records the flag and refreshes.

Under the new rule btn_Ok is enabled when the form is idle, at least one row is ticked and the device is connected. In the disconnect example the finally block now calls SetRunning(false): idle is true, the selection is non-empty, IsConnected is false, and the button stays off. If the device returns later, Connect calls the same method and the button comes on. If it returns while Execute is still running, Connect leaves the button off, and the end of the run turns it on.

Delete gets a similar rule, since btnDel_Click acts on ticked custom rows and does nothing without any. It is enabled only when the form is idle and lvwCustom has a ticked row. Add I keep available whenever the form is idle, connected or not, as it is today. Browsing without a device probably leads nowhere, but how the browser reports that still has to be checked, and it is a separate decision. btn_minimize stays untouched, because minimising during a long backup is reasonable.

The same refresh can tell the user how much is selected. With a long list, the ticked rows may be scrolled out of sight, and a greyed Backup button is easier to understand next to a visible zero. I put the count into the existing item column heading, as text followed by ticked over total, so no new language string is needed. For twelve default rows with five ticked, the heading today is just the translated text; afterwards it is that text followed by (5/12). A list without rows keeps the bare text, so the custom list does not start out showing a meaningless 0/0.

That makes the heading something DoChangeLanguage must not overwrite with plain text. It therefore hands both Columns[0] captions to UpdateColumnHeaders, which fetches the translation and appends the count. The type column and the group headers keep their direct assignments. The comment there about columns needing to exist first still holds and now has to mention the new method.

Timing at start-up needs care. A connection event can probably arrive while the form is still being constructed, before any column or row has been built. For that reason Connect and DisConnect call UpdateControlState, which only counts rows and sets Enabled, and never the heading code, which indexes Columns[0]. With no rows yet, btn_Ok is simply off at that point. The end of LoadDefault then calls RefreshSelection, which does both halves once the rows are present, so a device that was connected early is taken into account there.

The natural trigger for later changes is lvwDefault_ItemChecked, which serves both lists. After it stores IsCheck it refreshes. The three select buttons would then cause one refresh per row, each counting all rows, so I route them through SetDefaultChecks, which raises isBulkChecking, ticks the rows and refreshes once at the end. IsCheck is still written for every row while the flag is up, because the early return comes after that assignment. Invert still decides row by row: ticked, unticked, ticked becomes unticked, ticked, unticked. Adding and deleting custom rows refresh explicitly, since I do not want to rely on a list raising ItemChecked when a row is inserted or removed.

A few consequences are worth stating. Unticking the last row turns Backup off immediately, and ticking any row in either list turns it back on if a device is there. DisConnect still shows its message under the same condition as before. An exception from Execute still propagates, and the form still unlocks, because the release stays in the finally block. BackupRemindForm constructs this form with a single argument, and the constructor signature does not change.

A test should pin the combinations and not the individual handlers: disconnect during Execute and expect Backup off afterwards; reconnect during Execute and expect it off until the run ends; Select None with a device attached and expect it off; then tick one custom folder and expect both Backup and Delete on. It should also check that the lists, select buttons and memo are disabled during a run and enabled after a throwing one, that inverting writes IsCheck on every row, and that the counts survive a language change.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick items to back up from a connected Android device, then starts the backup
  * through a RestoreManager created for ActionType.Backup. The form subscribes to the device's
- * Connect event when it is built and unsubscribes on close. A connect enables the backup button; a
- * disconnect disables it and shows a message while the form is visible. DoInitControls builds both
+ * Connect event when it is built and unsubscribes on close. UpdateControlState alone decides which
+ * controls are enabled, from the connection, the checked rows and whether a backup is running; the
+ * connect, check, add, delete and backup handlers only ask it to run again. A disconnect also shows
+ * a message while the form is visible. The item column of each list carries a checked/total count,
+ * kept current by UpdateColumnHeaders. DoInitControls builds both
  * list views, creates the manager, applies skin resources and language strings, and fills the
  * default list from the manager's first RestoreInfo. That RestoreInfo is shared state: check boxes
  * in both lists write IsCheck on the RestoreItem kept in each row's Tag, custom folders are added
@@ -39,6 +42,16 @@
         /// </summary>
         private AndroidDataRestore dataRestore;
         private string dataExportFolder = string.Empty;
+        /// <summary>
+        /// True from just before Execute until it returns or throws. Set only through SetRunning,
+        /// so the controls always follow it.
+        /// </summary>
+        private bool isRunning = false;
+        /// <summary>
+        /// True while SetDefaultChecks changes many rows, so lvwDefault_ItemChecked stores each
+        /// IsCheck but leaves the single refresh to SetDefaultChecks.
+        /// </summary>
+        private bool isBulkChecking = false;
 
         /// <summary>
         /// The handler is attached before Initalize, so a connect raised during initialisation is
@@ -77,13 +90,13 @@
             this.btn_exit.Text = dataRestore.LanguageService.GetString("Common.Button.Exit");
             this.lblCustomBackup.Text = dataRestore.LanguageService.GetString("Backup.Lable.Self");
             // Columns and groups are looked up by position and key, so DoInitControls must have
-            // built them first; lvwCustom has a single column, hence only its Columns[0] is set.
-            this.lvwDefault.Columns[0].Text = dataRestore.LanguageService.GetString("Backup.Columns.BackupItem");
+            // built them first. The item column of both lists also shows a count, so its text is
+            // left to UpdateColumnHeaders below.
             this.lvwDefault.Columns[1].Text = dataRestore.LanguageService.GetString("Common.Columns.Type");
             this.lvwDefault.Groups["System"].Header = dataRestore.LanguageService.GetString("Backup.Group.Sys");
             this.lvwDefault.Groups["Third"].Header = dataRestore.LanguageService.GetString("Backup.Group.D3");
             this.lvwDefault.Groups["Other"].Header = dataRestore.LanguageService.GetString("Common.Button.Other");
-            this.lvwCustom.Columns[0].Text = dataRestore.LanguageService.GetString("Backup.Columns.BackupItem");
+            UpdateColumnHeaders();
         }
 
         private void SetSkin()
@@ -192,13 +205,15 @@
         /// </summary>
         private void Connect(object sender, EventArgs args)
         {
-            this.btn_Ok.Enabled = true;
+            // Only the enabled states are refreshed here: a connect can arrive before
+            // DoInitControls has built the columns that RefreshSelection needs.
+            UpdateControlState();
         }
 
         private void DisConnect(object sender, EventArgs args)
         {
-            this.btn_Ok.Enabled = false;
-            // The message is skipped while the form is hidden; the button is disabled either way.
+            UpdateControlState();
+            // The message is skipped while the form is hidden; the controls are updated either way.
             if (Visible)
             {
                 MessageBox.Show(dataRestore.LanguageService.GetString("Main.Message.LinkBreak"), dataRestore.LanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -283,37 +298,50 @@
                         }
                 }
             }
-        }
-
-        /// <summary>
-        /// Changing Checked raises ItemChecked, which is how lvwDefault_ItemChecked keeps
-        /// RestoreItem.IsCheck in step; only lvwDefault rows are touched.
-        /// </summary>
+            // The rows exist only now, so a connect seen earlier could not enable the backup
+            // button; this call takes it into account.
+            RefreshSelection();
+        }
+
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvwDefault.Items)
-            {
-                item.Checked = true;
-            }
+            SetDefaultChecks(delegate(ListViewItem item) { return true; });
         }
 
         private void btnSelectNo_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvwDefault.Items)
-            {
-                item.Checked = false;
-            }
+            SetDefaultChecks(delegate(ListViewItem item) { return false; });
         }
 
         private void btnSelectInv_Click(object sender, EventArgs e)
         {
-
-            foreach (ListViewItem item in lvwDefault.Items)
-            {
-                // Each row flips on its own: checked, unchecked, checked becomes unchecked,
-                // checked, unchecked.
-                item.Checked = !item.Checked;
-            }
+            // Each row flips on its own: checked, unchecked, checked becomes unchecked,
+            // checked, unchecked.
+            SetDefaultChecks(delegate(ListViewItem item) { return !item.Checked; });
+        }
+
+        /// <summary>
+        /// Gives every lvwDefault row the state that wanted returns for it. Changing Checked raises
+        /// ItemChecked, which is how lvwDefault_ItemChecked keeps RestoreItem.IsCheck in step; the
+        /// counts and buttons are refreshed once at the end instead of once per row.
+        /// </summary>
+        private void SetDefaultChecks(Predicate<ListViewItem> wanted)
+        {
+            isBulkChecking = true;
+            lvwDefault.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvwDefault.Items)
+                {
+                    item.Checked = wanted(item);
+                }
+            }
+            finally
+            {
+                lvwDefault.EndUpdate();
+                isBulkChecking = false;
+            }
+            RefreshSelection();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -323,9 +351,9 @@
                 // Under Mono the pressed button keeps the mouse until its Click returns, so a click
                 // on the progress window's Cancel would come back here as a second run.
                 this.btn_Ok.Capture = false;
-                // Disables the action buttons while Execute runs; the finally block re-enables
-                // them even when Execute throws, and the exception still propagates afterwards.
-                SetControlVisible(false);
+                // Locks the form while Execute runs; the finally block releases it even when
+                // Execute throws, and the exception still propagates afterwards.
+                SetRunning(true);
                 // The memo is copied only here, so text typed earlier reaches the RestoreInfo only
                 // when a backup starts.
                 this.currentResotre.Memo = this.txtMemo.Text;
@@ -333,21 +361,85 @@
             }
             finally
             {
-                SetControlVisible(true);
-            }
-        }
-
-        /// <summary>
-        /// Despite the name it toggles Enabled, not Visible; the select buttons, both lists and
-        /// btn_minimize are left as they are.
-        /// </summary>
-        private void SetControlVisible(bool visible)
-        {
-            this.btnAdd.Enabled = visible;
-            this.btnDel.Enabled = visible;
-            this.btn_close.Enabled = visible;
-            this.btn_exit.Enabled = visible;
-            this.btn_Ok.Enabled = visible;
+                // The device may have gone during the run, in which case the backup button stays
+                // disabled although the rest of the form is released.
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool running)
+        {
+            isRunning = running;
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// The only place that sets Enabled. Everything is derived from the present state, so it
+        /// may be called at any time and in any order; btn_minimize is left as it is.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool idle = !isRunning;
+            bool customChecked = CountChecked(this.lvwCustom) > 0;
+            bool anyChecked = customChecked || CountChecked(this.lvwDefault) > 0;
+
+            // Checks write straight into the RestoreItems that Execute works on, and the memo has
+            // already been copied by then, so neither may change during a run.
+            this.lvwDefault.Enabled = idle;
+            this.lvwCustom.Enabled = idle;
+            this.txtMemo.Enabled = idle;
+            this.btnSelectAll.Enabled = idle;
+            this.btnSelectNo.Enabled = idle;
+            this.btnSelectInv.Enabled = idle;
+
+            this.btnAdd.Enabled = idle;
+            // Delete works on checked custom rows, so without one it has nothing to do.
+            this.btnDel.Enabled = idle && customChecked;
+            this.btn_close.Enabled = idle;
+            this.btn_exit.Enabled = idle;
+            this.btn_Ok.Enabled = idle && anyChecked && this.dataRestore.Android.IsConnected;
+        }
+
+        /// <summary>
+        /// Call after rows were checked, added or removed. Needs the columns from DoInitControls.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            UpdateColumnHeaders();
+            UpdateControlState();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            string text = dataRestore.LanguageService.GetString("Backup.Columns.BackupItem");
+            this.lvwDefault.Columns[0].Text = BuildHeaderText(text, this.lvwDefault);
+            this.lvwCustom.Columns[0].Text = BuildHeaderText(text, this.lvwCustom);
+        }
+
+        /// <summary>
+        /// Five checked rows out of twelve give "text (5/12)"; a list without rows gives the text
+        /// alone.
+        /// </summary>
+        private static string BuildHeaderText(string text, ListView list)
+        {
+            if (list.Items.Count == 0)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1}/{2})", text, CountChecked(list), list.Items.Count);
+        }
+
+        private static int CountChecked(ListView list)
+        {
+            int count = 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -390,6 +482,9 @@
                     viewItem.Checked = true;
                     viewItem.Tag = item;
                     this.lvwCustom.Items.Add(viewItem);
+                    // The row was checked before it joined the list, so ItemChecked is not relied
+                    // on to report it.
+                    RefreshSelection();
                 }
             }
         }
@@ -431,6 +526,8 @@
                     this.currentResotre.RestoreItems.Remove(restoreItem);
                     this.lvwCustom.Items.Remove(item);
                 }
+                // Removing a checked row is not a check change, so the refresh is asked for here.
+                RefreshSelection();
             }
         }
 
@@ -448,6 +545,12 @@
         {
             RestoreItem item = e.Item.Tag as RestoreItem;
             item.IsCheck = e.Item.Checked;
+            // IsCheck is stored for every row, but a bulk change refreshes only once, at its end.
+            if (isBulkChecking)
+            {
+                return;
+            }
+            RefreshSelection();
         }
 
         /// <summary>
